When a component finishes its message, a completion listener cannot queue a different message to follow it: whatever it sets is wiped to None as soon as the listeners return. Let such a follow-up survive, so animations can be chained from the completion callback.

ProcessComplete passes _model.ComponentMessage to the subscribed listeners and then writes GameComponentMessage.None unconditionally. A listener running inside that call is the natural place to request the next animation, but the final assignment does not ask whether the model still holds the message that just finished. It throws the new one away, and nothing signals the loss.

I take the finished message into a local, hand that to the listeners, and afterwards clear only if the model still holds the same value. Say message A finishes and a listener puts B into the model: today the model ends at None, and with the check it ends at B. If A finishes and no listener touches the model, both versions end at None. With no subscribers the comparison is trivially equal, so clearing still happens.

The obvious alternative is to clear first and notify afterwards. That would also keep the follow-up, but a listener that reads the component's message during the callback would then find None instead of the finished one, which is a wider change than needed. The price of comparing values is that setting A again while A completes looks the same as not setting anything, so it is cleared just as it is today. I accept that and state it in the comment, along with the file header, whose claim that the message is always cleared stops being true.

The follow-up is only kept, not started: it waits for the next processing pass. ComponentsManager creates these controllers, and it probably drives that pass too, which should be checked. It also has to be confirmed that the message processor writes a newly set message to the model straight away and does not clear it after reporting completion. Tests should pin down that a listener receives A, that B survives when set from the callback, that A set again is cleared, and that completion without listeners leaves None.

@@ -4,7 +4,8 @@
  * sprite, animator and animator params. Init loads the model from JSON, and later calls route
  * messages through the processor. The processor reports animation start and end back through
  * ProcessStart and ProcessComplete. Those methods forward the current message to subscribed
- * listeners; ProcessComplete then clears the message to None.
+ * listeners; ProcessComplete then clears the message to None, unless a listener has replaced it
+ * with a different follow-up message.
  */
 using Game.GameElements.GameComponent.Interfaces.ComponentData;
 using Game.GameElements.GameComponent.Interfaces.View;
@@ -135,13 +136,20 @@
 
         /// <summary>
         /// Listeners are invoked before the message is cleared, so they still receive the message
-        /// that caused the animation.
+        /// that caused the animation. A different message set by a listener is a follow-up and is
+        /// kept for the next processing pass. Setting the finished message again does not count as
+        /// a follow-up; it is cleared as usual.
         /// </summary>
         private void ProcessComplete()
         {
+            GameComponentMessage completedMessage = _model.ComponentMessage;
             if(CompleteMessageProcess != null)
-                CompleteMessageProcess(_model.ComponentMessage);
-            _model.ComponentMessage = GameComponentMessage.None;
+                CompleteMessageProcess(completedMessage);
+
+            if(_model.ComponentMessage == completedMessage)
+            {
+                _model.ComponentMessage = GameComponentMessage.None;
+            }
         }
     }
 }
